The play tests only ever have one window, one play handle or one listener in use at a time, so every expected list carries a single index. If a callback went to whichever window was set up last, or if pausing, stopping or destroying one player affected another, these tests would still pass. The window index exists to tell windows apart, so that needs checking. We want cases with two players alive together, covering file play, pause and seek, play handles, event listeners and listener proxies, and showing event order across windows where it matters. Existing checks stay as they are.

The helper Window takes an index, initialises a play window with it, wraps the window in an adapter and writes each event into a list as text with the index in it. That index comes back as P0, so a line such as "time 4 100" says which window spoke. The expectations I find next to the places I touch all hold one index only: 4 in the mode test, 6 in the handle test, 7 in the listener test. The index is written down, but it never has to distinguish anything.

That is the weakness. Suppose the binding kept its listener in one shared slot, so that the window set up last received everything. With a single window, the last one is also the right one, and the handle test would still read "result 6 0", "began 6" and so on. The same holds for a stop that ends every play instead of its own. Such mistakes are easy to make in a callback layer, and they only show once two objects are alive together.

The helper itself is a small obstacle. It creates its own list inside, so two calls give two lists. Two lists can show that window 8 saw its own events and window 9 saw its own, but not whether one came before the other. For file play, that order is worth pinning: stopping the first window after the second has begun should put "finished 8" after the second window's times, and nothing of window 9 should end at that moment.

I therefore want the helper to accept a list from the test. The one-argument form stays and passes a fresh list to the new form, so existing calls keep their meaning and their own private list. An optional parameter defaulting to null would also work, but it raises the question of nullable annotations, and I do not know the project's setting for those. A plain overload avoids the matter and reads clearly at the call site.

The first new case plays the same two-line file in windows 8 and 9, with both open. Under the present helper, the best I could get is one list with "result 8 0", "began 8", "time 8 0", "time 8 1", "finished 8" and a separate one with the same for 9. With the shared list, the expectation is the whole of window 8's play, then window 9's result, beginning and two times, then "finished 8" and "finished 9" at the end.

Misrouting shows at once there. If the adapter of window 9 took over the callbacks, the list would have a wrong index, a doubled entry or a missing one, depending on the fault, and the comparison would fail. Between the two stops I also ask whether the second window is still playing. An implementation that stops everything might still manage to report the finishes in a plausible order, and this check catches it without relying on the event text.

I choose file play for the ordered case on purpose. A file play appears to report its end only when it is stopped, which makes the position of the finish predictable. For recorded and cloud play, I am less sure whether the end is raised by the stop or by reaching the end of the range, since either would give the same list when one window runs alone. I do not want a new test to settle that question by accident.

The second case covers the controls. Both windows play a three-line file, then the first is paused and the second must still be playing. After clearing the list, the first is moved to frame 1 while paused, the second seeks to frame 2, and the first resumes. The expected list is "time 11 2", "time 10 1", "time 10 2". A seek position shared between windows would change those numbers, and a shared pause would lose the first entry or move it.

The handle interface needs its own case because a player there is identified by a number and not by an object. The present test creates one handle, stops and destroys it, and checks that it is no longer usable. It cannot tell whether destroying a handle also drops others. The new case destroys the first of two and then requires that the second is still accepted, still has status 1 and can still be stopped with result 0.

In that case I keep two separate lists instead of the shared one. Whether a handle's play finishes by itself or through the stop is again something I would rather not fix in place, and the separation of handles is fully shown by each list holding its own index: 12 in one, 13 in the other, each with a result, a beginning, three times and a finish. The three times match what the single-handle expectation already has, so nothing new is assumed about the length of a play.

For listeners, I mix the two ways of receiving callbacks. One window's adapter gets an event listener, the other is left with the ordinary events. Live play on window 14 should give the listener exactly "result 14 0 0" and leave the other list empty. Recorded play from 100 to 102 on window 15 should then give that list its result, beginning, times 100 and 101 and finish, while the listener still holds only its one entry and window 14 keeps playing.

The proxy case is the smallest. The present one makes a single call with 2, "7" and 1 and expects "result 2 7 1". With two proxies and two listeners, I call the first, then the second, then the first again. A proxy layer holding its target in a shared field would send all three to the second listener. Calling the first once more at the end matters, because it rules out a target that merely follows the most recently used proxy.

Some of this rests on behaviour I infer. That a handle counts as usable before it is destroyed is probably so, as is a window reporting itself as playing right after a file play starts. If one of these does not hold, the test will say so directly, and it then has to be decided whether the binding or the expectation is wrong. I see no reason to weaken the checks in advance.

Nothing outside the tests changes, and no existing assertion is loosened. Each new case stops what it starts, the file-based ones remove their temporary files in a finally block as the neighbouring code does, and the handle case destroys both handles. The indexes 8 to 15 do not overlap with the ones in the neighbouring expectations, so a wrong entry in a failure message points straight at the window that produced it.

@@ -16,12 +16,15 @@
 	{
 		/// <summary>A play window of the index and its adapter, noting results, beginnings, times and ends.</summary>
 		static (PrideNix_PlayWindow, PlayerListenerAdapter, List<string>) Window (int index)
+			=> Window (index, new List<string> ());
+
+		/// <summary>The same, noting in the given list, so that windows sharing it show the order across them.</summary>
+		static (PrideNix_PlayWindow, PlayerListenerAdapter, List<string>) Window (int index, List<string> seen)
 		{
 			var window = new PrideNix_PlayWindow ();
 			// The index given here returns as P0 in every event the adapter raises.
 			window.InitPlayWindow (null, null, index, false);
 			var adapter = new PlayerListenerAdapter (window);
-			var seen = new List<string> ();
 			adapter.PlayerResult += (s, e) => seen.Add ($"result {e.P0} {e.P1}");
 			adapter.PlayBegan += (s, e) => seen.Add ($"began {e.P0}");
 			adapter.PlayerTime += (s, e) => seen.Add ($"time {e.P0} {e.P1}");
@@ -60,6 +63,30 @@
 				"result 4 0", "began 4", "time 4 98", "time 4 99", "finished 4",
 				"result 4 0", "began 4", "data 4", "time 4 0", "data 6", "time 4 1", "finished 4",
 				"result 4 -1" }, seen);
+		}
+
+		[Fact]
+		public void TwoWindowsAtOnce_ReportUnderTheirOwnIndex ()
+		{
+			var seen = new List<string> ();
+			var (first, _, _) = Window (8, seen);
+			var (second, _, _) = Window (9, seen);
+			string file = Path.Combine (Path.GetTempPath (), $"synodor-play-{Guid.NewGuid ():N}.txt");
+			File.WriteAllText (file, "one\nthree\n");
+			try {
+				first.PlayFile (file);
+				second.PlayFile (file);
+			} finally {
+				File.Delete (file);
+			}
+			// Stopping the first window ends its own play only.
+			first.StopFilePlay (true);
+			Assert.True (second.Playing);
+			second.StopFilePlay (true);
+			Assert.Equal (new[] {
+				"result 8 0", "began 8", "time 8 0", "time 8 1",
+				"result 9 0", "began 9", "time 9 0", "time 9 1",
+				"finished 8", "finished 9" }, seen);
 		}
 
 		[Fact]
@@ -95,6 +122,33 @@
 		}
 
 		[Fact]
+		public void PauseAndSeek_LeaveAnotherWindowAlone ()
+		{
+			var seen = new List<string> ();
+			var (first, _, _) = Window (10, seen);
+			var (second, _, _) = Window (11, seen);
+			string dir = Directory.CreateTempSubdirectory ("synodor-play-").FullName;
+			try {
+				File.WriteAllText (Path.Combine (dir, "in.txt"), "f0\nf1\nf2\n");
+				first.PlayFile (Path.Combine (dir, "in.txt"));
+				second.PlayFile (Path.Combine (dir, "in.txt"));
+				first.Pause ();
+				Assert.False (first.Playing);
+				Assert.True (second.Playing);
+				seen.Clear ();
+				// The paused window stays silent until Resume; the other plays from its own position.
+				first.Seek (1);
+				second.SeekAsync (2);
+				first.Resume ();
+				Assert.Equal (new[] { "time 11 2", "time 10 1", "time 10 2" }, seen);
+				first.StopFilePlay (true);
+				second.StopFilePlay (true);
+			} finally {
+				Directory.Delete (dir, true);
+			}
+		}
+
+		[Fact]
 		public void PlayManager_PlaysThroughItsHandle ()
 		{
 			var (_, adapter, seen) = Window (6);
@@ -117,6 +171,31 @@
 			PlayManager.DestroyObject (h);
 			Assert.False (PlayManager.IsOptHandleOK ("play", h));
 			Assert.Equal (new[] { "result 6 0", "began 6", "time 6 0", "time 6 1", "time 6 2", "finished 6" }, seen);
+		}
+
+		[Fact]
+		public void PlayManager_KeepsItsHandlesApart ()
+		{
+			var (_, one, seenOne) = Window (12);
+			var (_, two, seenTwo) = Window (13);
+			long h1 = PlayManager.CreateObject ();
+			long h2 = PlayManager.CreateObject ();
+			PlayManager.CreatePlayer ("SN-M1", h1);
+			PlayManager.CreatePlayer ("SN-M2", h2);
+			PlayManager.SetPlayerListener (one, h1);
+			PlayManager.SetPlayerListener (two, h2);
+			Assert.Equal (0, PlayManager.Play (h1));
+			Assert.Equal (0, PlayManager.Play (h2));
+			Assert.Equal (0, PlayManager.Stop (h1));
+			PlayManager.DestroyObject (h1);
+			// Destroying the first handle leaves the second usable and its player playing.
+			Assert.False (PlayManager.IsOptHandleOK ("play", h1));
+			Assert.True (PlayManager.IsOptHandleOK ("play", h2));
+			Assert.Equal (1, PlayManager.GetPlayerStatus (h2));
+			Assert.Equal (0, PlayManager.Stop (h2));
+			PlayManager.DestroyObject (h2);
+			Assert.Equal (new[] { "result 12 0", "began 12", "time 12 0", "time 12 1", "time 12 2", "finished 12" }, seenOne);
+			Assert.Equal (new[] { "result 13 0", "began 13", "time 13 0", "time 13 1", "time 13 2", "finished 13" }, seenTwo);
 		}
 
 		/// <summary>An event listener that overrides only OnPlayerResult; the base class does nothing for the rest.</summary>
@@ -142,6 +221,23 @@
 		}
 
 		[Fact]
+		public void EventListenerOfOneWindow_LeavesAnotherWindowsEventsAlone ()
+		{
+			var (first, adapter, _) = Window (14);
+			var (second, _, seen) = Window (15);
+			var listener = new ResultListener ();
+			adapter.EventListener = listener;
+			first.PlayRtspReal ("tok", "SN-L", "", 0, 0, false);
+			Assert.Empty (seen);
+			second.PlayRtspPlaybackByUtcTime ("tok", "SN-R", "", 2, 100, 102, 0, false, "");
+			second.StopRtspPlayback (true);
+			Assert.True (first.Playing);
+			first.StopRtspReal (true);
+			Assert.Equal (new[] { "result 14 0 0" }, listener.Seen);
+			Assert.Equal (new[] { "result 15 0", "began 15", "time 15 100", "time 15 101", "finished 15" }, seen);
+		}
+
+		[Fact]
 		public void EventListenerProxy_PassesACallbackOnToItsListener ()
 		{
 			var listener = new ResultListener ();
@@ -151,5 +247,20 @@
 			proxy.OnPlayerResult (2, "7", 1);
 			Assert.Equal (new[] { "result 2 7 1" }, listener.Seen);
 		}
+
+		[Fact]
+		public void EventListenerProxies_EachPassOnToTheirOwnListener ()
+		{
+			var first = new ResultListener ();
+			var second = new ResultListener ();
+			var one = new PrideNix_EventListenerProxy (new PrideNix_PlayWindow (), first);
+			var two = new PrideNix_EventListenerProxy (new PrideNix_PlayWindow (), second);
+			one.OnPlayerResult (1, "0", 3);
+			two.OnPlayerResult (2, "7", 1);
+			// The first proxy still reaches its own listener after the second was used.
+			one.OnPlayerResult (3, "5", 0);
+			Assert.Equal (new[] { "result 1 0 3", "result 3 5 0" }, first.Seen);
+			Assert.Equal (new[] { "result 2 7 1" }, second.Seen);
+		}
 	}
 }
